The incentive timers report a time span on every one-second tick, but nothing says when an incentive actually ends. When the interstitial or social-sharing effect runs out, or the supply-drop watch counter is refreshed, listeners get the same kind of tick as before. Any UI that wants to react once, such as re-enabling a watch button or showing "bonus expired", has to remember the previous state and compare it every second. Please add a notification that fires once when an incentive really ends, says which of the three it was, and never repeats while nothing changes.

Today each of the three loops started with InvokeRepeating calls its update method once per TimerUpdateInterval, which is one second by default. UpdateSocialSharingTimer and UpdateInterstitialTimer write false into their effect flags on every tick once the threshold has passed. UpdateSupplyDropAdTimer stops its own loop and sets NumbersOfTimesWatchedIncentivizedSupplyDropAd to 0 once six hours have passed since the last view. After that, each method raises its span event. The span event is the only thing a listener receives, and it looks the same whether the incentive ended on this tick, ended an hour ago, or was never active.

The cause is that the code clears the flag without checking it first. Setting false on a flag that is already false cannot be told apart from switching the effect off, so the manager itself does not know when a transition happens. Every subscriber that cares has to keep a shadow copy of the previous state. The same logic then ends up spread across UI classes that already listen to the per-tick events.

I want one new static event, next to the three existing ones, that carries a small enum naming the incentive. The three values are Interstitial, SocialSharing and SupplyDropAd. A single event with a kind argument keeps the subscription surface small. A listener that only cares about one incentive filters on the argument, and one that refreshes a whole panel subscribes once. Three more delegates in the style of the existing ones would also work, but the file already has three near-identical delegate and event pairs, and doubling that for a one-shot signal seems heavier than the gain.

I considered adding a "just expired" flag or an extra argument to the existing span events. That would break every handler signature, including the supply-drop and interstitial handlers that IndicatorController subscribes, and the delegates are public types that other code may name. Leaving the span events untouched keeps every current subscriber compiling and receiving exactly the spans it receives today.

The transition detection is local to each update method. In the social-sharing and interstitial branches, I read the flag before writing false and raise the notice only if it was true. In the supply-drop branch, I read the counter before zeroing it and raise the notice only if it was above zero. A counter that is already 0 means nothing was locked, so there is nothing to announce. That rule keeps all three kinds consistent: the notice means the player-visible state actually changed.

Order matters slightly for listeners that handle both events. I raise the notice right after the state change and before the span event of the same tick. A handler of the span event that reads the statistics will then see a state that has already been announced. Since the flag was written before the span event even in the current code, nothing a span handler reads changes.

Here is one example. Suppose IsInterstitialEffectEnabled is true and InterstitialAdResetTime lies ten minutes in the past. Today the next tick sets the flag to false and sends about -00:10:00, the following tick sends about -00:10:01, and so on, with nothing else. With the new code the first tick raises the expiry notice with Interstitial and then sends the same negative span. Later ticks send only the spans, because the flag now reads false. If the flag was already false, no notice is ever raised for that loop.

Here is a second example. NumbersOfTimesWatchedIncentivizedSupplyDropAd is 2 and the last view was six hours and one minute ago. Today the tick stops the loop, sets the counter to 0 and sends about 06:01:00. With the new code it does the same and also raises the notice with SupplyDropAd before the span. With the counter at 0 and the same timestamp, the loop still stops and sends the span, but no notice is raised. GetTimeSpanSinceSupplyDropAdViewed returns the full interval when the stored time is now or later, and that path counts as expired today. It will raise the notice only if the counter is above zero, which matches the rule.

ResetAllTimers deserves a thought. It backdates InterstitialAdResetTime by the full interval and LastIncentivizedSocialShareTime by 24 hours, and then restarts the loops. The first ticks after a reset therefore end both effects. If either effect was on, the notice fires for it. I think that is correct, because the effect really does end at that moment, and a UI showing a bonus badge should drop it. The supply-drop counter, however, is zeroed directly inside ResetAllTimers, and LastViewedIncentivizedSupplyDropAdTime is set to now. The supply-drop loop then waits the full six hours and finds the counter at 0, so a reset never produces a SupplyDropAd notice. I leave that as is, so that ResetAllTimers keeps writing exactly the same values. I update its comments so they state both consequences instead of leaving a reader to guess.

The social-sharing branch has an else-if on the 24-hour interval that can never be reached. Any span of at least 24 hours already meets the first condition with the 4-hour effect period. Fixing that is a separate behavioural change to when the loop stops, so I leave it alone. The notice lives only inside the first branch, where the flag is cleared. Because the flag check happens every tick, the loop running forever does not cause repeated notices.

A loaded game can start with an effect flag still true and a timestamp long past. The very first tick after StartTimers will then raise the notice. That is the moment the effect actually ends in this session, so it is the right behaviour. Listeners that subscribe after that tick simply miss it and should read the flags directly on setup, as IndicatorController probably already does for the watch button.

The raising itself goes through a small private helper that performs the same null check the file uses for the other events. This avoids repeating the check in three places. If a handler throws, the rest of that tick is skipped, as it would be today for a throwing span handler. Unity keeps invoking the interstitial and social-sharing loops, the supply-drop loop having already stopped itself, and because the flag or counter was already written, the notice will not be raised twice.

Beyond the declarations, the three update branches and the helper, the header comment and the comment on the social-sharing branch also change. The header describes what a tick raises, and the branch comment says the event fires every tick either way. Both would be incomplete without mentioning the one-shot notice. The file's existing public names all stay as they are.

A test should pin down several points. Enabling IsInterstitialEffectEnabled with a past reset time and running the scene for TimerUpdateInterval plus a little should produce exactly one Interstitial notice, and a second run should produce none. The same holds for the social flag with a share time older than the effect period. A supply-drop counter above zero with a view time past the interval should give one SupplyDropAd notice and a counter of 0. A counter of 0 under the same conditions should give no notice. The existing case that sets the view time one minute short of the interval should still see the counter unchanged and no notice at all.

@@ -3,7 +3,9 @@
  * timestamps stored on GameManager.Instance.TheStatistics. Each timer is a Unity InvokeRepeating
  * loop. On every tick it recomputes a TimeSpan from the current UTC time, clears the matching
  * effect flag or resets a counter once its threshold passes, and raises a static event with that
- * span. ResetAllTimers writes fresh timestamps and then restarts all three loops through
+ * span. When a tick actually ends an incentive (an enabled effect flag goes off, or a non-zero
+ * supply-drop counter returns to 0) a separate expiry event is raised once, before the span event.
+ * ResetAllTimers writes fresh timestamps and then restarts all three loops through
  * StartTimers. Each Start method cancels its loop before scheduling, so repeated calls do not
  * stack duplicate loops.
  */
@@ -27,6 +29,25 @@
 
 		public delegate void SocialSharingTimerChanged (TimeSpan timeSpan);
 		public static event SocialSharingTimerChanged OnSocialSharingTimerChanged;
+
+		/// <summary>
+		/// Identifies which incentive an expiry notice refers to.
+		/// </summary>
+		public enum IncentiveKind
+		{
+			Interstitial,
+			SocialSharing,
+			SupplyDropAd
+		}
+
+		/// <summary>
+		/// Raised once when an incentive really ends: the interstitial or social-sharing effect flag
+		/// switches from on to off, or a supply-drop watch counter above zero is reset to 0. Unlike
+		/// the per-tick events above it does not repeat while the state stays the same, and it is
+		/// raised before the span event of the same tick.
+		/// </summary>
+		public delegate void IncentiveExpired (IncentiveKind kind);
+		public static event IncentiveExpired OnIncentiveExpired;
 
 		public static int IncentivizedSocialSharingIntervalHours = 24;
 		public static int IncentivizedSocialSharingEffectPeriodHours = 4;
@@ -53,14 +74,17 @@
 			GameManager.Instance.TheStatistics.LastSavedTime = DateTime.UtcNow;
 			// Backdating the reset time by the full interval puts it in the past. The first
 			// interstitial tick therefore turns the effect off and reports a negative span, about
-			// -4 hours with the default.
+			// -4 hours with the default. If the effect was on, that tick also raises the
+			// Interstitial expiry notice.
 			GameManager.Instance.TheStatistics.InterstitialAdResetTime = DateTime.UtcNow.AddHours (-IncentivizedInterstitialAdIntervalHours);
 			// Setting the last view to now makes the supply-drop span start near zero, so the
-			// counter reset waits for the full 6-hour interval.
+			// counter reset waits for the full 6-hour interval. The counter is zeroed here
+			// directly, so a reset never raises a SupplyDropAd expiry notice.
 			GameManager.Instance.TheStatistics.LastViewedIncentivizedSupplyDropAdTime = DateTime.UtcNow;
 			GameManager.Instance.TheStatistics.NumbersOfTimesWatchedIncentivizedSupplyDropAd = 0;
 			// Backdating by 24 hours makes the elapsed span at least 24 hours, which also meets
-			// the 4-hour effect period, so the first social tick clears the sharing effect.
+			// the 4-hour effect period, so the first social tick clears the sharing effect and,
+			// if it was on, raises the SocialSharing expiry notice.
 			GameManager.Instance.TheStatistics.LastIncentivizedSocialShareTime = DateTime.UtcNow.AddHours (-IncentivizedSocialSharingIntervalHours);
 			GameManager.Instance.TheStatistics.LastSupplyDropTime = DateTime.UtcNow;
 
@@ -92,12 +116,18 @@
 			TimeSpan timeSpan = GetTimeSpanSinceLastSocialShare ();
 
 			// Once 4 hours have passed since the last share, the sharing effect flag is cleared.
-			// The event below still fires on every tick either way.
+			// The expiry notice is raised only on the tick that turns an enabled flag off; the
+			// span event below still fires on every tick either way.
 			if (timeSpan >= new TimeSpan(IncentivizedSocialSharingEffectPeriodHours,0,0))
 			{
 				//stop effect
+				bool wasEnabled = GameManager.Instance.TheStatistics.IsSocialSharingEffectEnabled;
 				GameManager.Instance.TheStatistics.IsSocialSharingEffectEnabled = false;
 
+				if (wasEnabled)
+				{
+					RaiseIncentiveExpired (IncentiveKind.SocialSharing);
+				}
 			}
 			else if (timeSpan >= new TimeSpan(IncentivizedSocialSharingIntervalHours,0,0))
 			{
@@ -144,10 +174,17 @@
 		{
 			// The effect ends as soon as the reset time is passed. Until then the event reports
 			// the positive time still remaining.
+			// The expiry notice fires only on the tick that turns an enabled effect off.
 			if (DateTime.UtcNow > GameManager.Instance.TheStatistics.InterstitialAdResetTime)
 			{
 				//Stop Effect
+				bool wasEnabled = GameManager.Instance.TheStatistics.IsInterstitialEffectEnabled;
 				GameManager.Instance.TheStatistics.IsInterstitialEffectEnabled = false;
+
+				if (wasEnabled)
+				{
+					RaiseIncentiveExpired (IncentiveKind.Interstitial);
+				}
 			}
 
 			if (OnIncentivizedInterstitialTimerChanged != null)
@@ -199,12 +236,19 @@
 
 			// After 6 hours since the last supply-drop ad view, the loop stops and the watch
 			// counter returns to 0. StopSupplyDropAdTimer is private, so only
-			// StartSupplyDropAdTimer or StartTimers restarts the loop.
+			// StartSupplyDropAdTimer or StartTimers restarts the loop. The expiry notice is raised
+			// only when the counter was above zero, since otherwise nothing was locked.
 			if (timeSpan >= new TimeSpan(IncentivizedSupplyDropAdIntervalHours,0,0))
 			{
 				//Refresh Timer
 				StopSupplyDropAdTimer();
+				int watchedBeforeReset = GameManager.Instance.TheStatistics.NumbersOfTimesWatchedIncentivizedSupplyDropAd;
 				GameManager.Instance.TheStatistics.NumbersOfTimesWatchedIncentivizedSupplyDropAd = 0;
+
+				if (watchedBeforeReset > 0)
+				{
+					RaiseIncentiveExpired (IncentiveKind.SupplyDropAd);
+				}
 			}
 
 			if (OnIncentivizedSupplyDropTimerChanged != null)
@@ -227,6 +271,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the one-shot expiry notice for the given incentive, if anyone listens.
+		/// </summary>
+		private void RaiseIncentiveExpired(IncentiveKind kind)
+		{
+			if (OnIncentiveExpired != null)
+			{
+				OnIncentiveExpired (kind);
+			}
+		}
+
 
 	}
 }
